The wrapper for the native SpineRaycastFilter class binds every native method by a hard-coded metadata token. Those numbers are only right for one build of the game. After an update that renumbers them, a call can silently reach a neighbouring method, or no usable one at all.

The bindings should keep pointing at the intended methods when the numbering shifts. If a method really is gone from the class, calling its wrapper should raise a managed missing-method exception that names it, while the other members stay usable. Public members and their results stay as they are when all methods are present.

The static constructor resolves eleven method handles with GetIl2CppMethodByToken, from 100671476 for the OnEnter add accessor up to 100671490 for the constructor. In hex the first is 0x06001FF4: the top byte says method table, and the rest is a row number. A row number is a position in the whole assembly's metadata, not an identity. Any method added to or taken out of an earlier class moves every row after it, even if SpineRaycastFilter itself is untouched.

The failure this leads to is worse than a failed lookup, because the tokens here are mostly consecutive. Suppose an update inserts one method somewhere before this class. Token 100671477, stored as RemoveOnEnterMethod, then belongs to what used to be 100671476, the add accessor. A caller that has registered one handler and calls remove_OnEnter with it ends up with two registrations instead of none. The argument count and type both match, so nothing throws.

The same shift hits HitIndex differently. Its token, 100671482, would now land on the method that was 100671481, which is Initialize. The getter passes null for the argument array, while Initialize expects one argument, so the runtime probably reads through a null pointer and takes the process down. At the start of the range, 100671476 would belong to another class entirely, and the token lookup on this class probably yields only a placeholder handle. One cause, three unrelated-looking symptoms.

What stays stable across builds is the name. The Colliders and _hitIndex fields are already looked up by name in the same static constructor, so the methods are the odd ones out. I want each method bound by its native name plus its parameter count: remove_OnEnter with one, get_HitIndex with none, AddBoundingBoxFollowerGraphicChild with four, and so on. In the shifted build above, remove_OnEnter with one parameter still finds the remove accessor, the registration count goes from one to zero, and HitIndex still reaches its own getter.

Refreshing the numbers after each update would also work, but only until the next one, and nothing would tell the maintainer that a refresh is due. Keeping tokens and checking the name afterwards needs the names anyway, at which point the token adds nothing. Matching full parameter type names would be stricter, but it puts more strings in the file that can go stale. Name and count are enough for the methods bound here, as far as I can judge.

That judgement has one soft spot. The existing token list skips 100671483 and 100671485 to 100671487, so the class probably has methods this wrapper does not bind. If one of them shares both name and parameter count with a bound method, a lookup by name would return whichever comes first. Nothing in the wrapper suggests such an overload, but it still has to be checked against the game's metadata before relying on this.

The runtime's lookup by name has a property I have to guard against: it carries on into base classes when the class itself has no match. For a filter deriving from MonoBehaviour, a vanished .ctor with no parameters would then resolve to a parent's constructor, which would run and leave the object half set up. So a result only counts if il2cpp_method_get_class reports this exact class. Anything inherited is treated as missing.

Then there is the question of what missing should mean. Throwing from the static constructor is the easy option, but it would surface as a type initialization failure and make the entire wrapper unusable because one helper disappeared. I prefer to remember that the method was not found and throw when it is called. If AddAllBoundingBoxFollowerGraphicChildren is renamed, its wrapper throws a MissingMethodException naming it, and HitIndex and CurrentID carry on working.

A bare IntPtr cannot carry that information, since a zero handle no longer knows what it was meant to be. I therefore give each binding a small private type that holds the name and the pointer and owns the invocation. That also collects the sequence now repeated in every wrapper: declare an exception slot, invoke, raise if necessary. Each wrapper keeps its own conversion of the result, so unboxing an int, converting a string and pooling a GameObject all read as before. With everything going through one invocation point, no wrapper can skip the missing check.

I deliberately keep the arguments as a stackalloc pointer and do not switch to a params array, tempting as the shorter call sites are. The native strings made from name and slotName are referenced only from that argument block. On the stack the native collector can probably see them; in a managed array it could not, and they might be reclaimed before the call uses them. The shared invocation accepts the pointer as it is, and null for calls without arguments.

GetOrAdd needs separate care because its handle is closed over T in a static field initializer. If that code threw for a missing definition, the caller would get a TypeInitializationException with the useful message buried inside. So the generic step returns the same missing binding when there is no definition to close, and the error arises at invocation like all the others. When the definition exists, the reflection route stays the same: method object, MakeGenericMethod with T's native type, back to a native pointer. It is still done once per T.

Callers should not notice anything on a build where all methods exist. SpineSpriteControl keeps a SpineRaycastFilter in its _raycast property, and that type and its public members keep their names and signatures. What does change for a caller is the failing case: a missing method now gives a managed exception that can be caught. The parameterless constructor can throw it too, after the native allocation but before any native constructor has run, and the unreferenced object is left to the collector.

The header and the remark above the handles both need to describe the new arrangement. The remark currently says the handles are resolved by metadata token, which stops being true, and it is the natural place to say why names are used. The header should mention what happens when a method is missing, since that is the part a reader debugging a broken update will look for.

A test needs the native runtime, so this is realistically checked in a running game. I would pin down that every bound name resolves on the current build, that adding and then removing the same native OnEnter action leaves it unregistered, and that GetOrAdd works for two different component types. For the missing path, temporarily binding the HitIndex getter under a wrong name should make HitIndex throw a MissingMethodException containing that name, while CurrentID stays callable. A name that exists only on a base class should behave the same way.

@@ -3,9 +3,10 @@
  * its fields, events and static helpers as ordinary C# members. The static constructor looks up
  * the native class, its field handles and its method handles once, before any other member runs.
  * Field properties read or write memory at the field's offset from the wrapped object's pointer.
- * Method wrappers pack arguments into a pointer array, call il2cpp_runtime_invoke, and turn any
- * native exception into a managed throw before converting the result. The generic GetOrAdd gets
- * its native method per type argument through a nested cache class.
+ * Native methods are found by name and parameter count. Method wrappers pack arguments into a
+ * pointer array and invoke through NativeMethod, which turns any native exception into a managed
+ * throw and reports a method the game no longer has by name when it is called. The generic
+ * GetOrAdd gets its native method per type argument through a nested cache class.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -28,20 +29,21 @@
     private static readonly IntPtr CollidersField;
     private static readonly IntPtr HitIndexField;
     /// <summary>
-    /// Method handles are resolved by metadata token against the class pointer; the static ones are
-    /// invoked with IntPtr.Zero as the instance.
-    /// </summary>
-    private static readonly IntPtr AddOnEnterMethod;
-    private static readonly IntPtr RemoveOnEnterMethod;
-    private static readonly IntPtr AddOnLeaveMethod;
-    private static readonly IntPtr RemoveOnLeaveMethod;
-    private static readonly IntPtr GetOrAddMethod;
-    private static readonly IntPtr InitializeMethod;
-    private static readonly IntPtr GetHitIndexMethod;
-    private static readonly IntPtr GetCurrentIDMethod;
-    private static readonly IntPtr AddBoundingBoxFollowerGraphicChildMethod;
-    private static readonly IntPtr AddAllBoundingBoxFollowerGraphicChildrenMethod;
-    private static readonly IntPtr ConstructorMethod;
+    /// Methods are resolved by native name and parameter count against the class pointer, because
+    /// metadata tokens are row numbers that shift whenever the game is rebuilt. The static ones
+    /// are invoked with IntPtr.Zero as the instance.
+    /// </summary>
+    private static readonly NativeMethod AddOnEnterMethod;
+    private static readonly NativeMethod RemoveOnEnterMethod;
+    private static readonly NativeMethod AddOnLeaveMethod;
+    private static readonly NativeMethod RemoveOnLeaveMethod;
+    private static readonly NativeMethod GetOrAddMethod;
+    private static readonly NativeMethod InitializeMethod;
+    private static readonly NativeMethod GetHitIndexMethod;
+    private static readonly NativeMethod GetCurrentIDMethod;
+    private static readonly NativeMethod AddBoundingBoxFollowerGraphicChildMethod;
+    private static readonly NativeMethod AddAllBoundingBoxFollowerGraphicChildrenMethod;
+    private static readonly NativeMethod ConstructorMethod;
 
     static SpineRaycastFilter()
     {
@@ -58,17 +60,18 @@
         CollidersField = IL2CPP.GetIl2CppField(classPtr, "Colliders");
         HitIndexField = IL2CPP.GetIl2CppField(classPtr, "_hitIndex");
 
-        AddOnEnterMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671476);
-        RemoveOnEnterMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671477);
-        AddOnLeaveMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671478);
-        RemoveOnLeaveMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671479);
-        GetOrAddMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671480);
-        InitializeMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671481);
-        GetHitIndexMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671482);
-        GetCurrentIDMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671484);
-        AddBoundingBoxFollowerGraphicChildMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671488);
-        AddAllBoundingBoxFollowerGraphicChildrenMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671489);
-        ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671490);
+        // A method that cannot be found does not throw here; only calling it does.
+        AddOnEnterMethod = new NativeMethod(classPtr, "add_OnEnter", 1);
+        RemoveOnEnterMethod = new NativeMethod(classPtr, "remove_OnEnter", 1);
+        AddOnLeaveMethod = new NativeMethod(classPtr, "add_OnLeave", 1);
+        RemoveOnLeaveMethod = new NativeMethod(classPtr, "remove_OnLeave", 1);
+        GetOrAddMethod = new NativeMethod(classPtr, "GetOrAdd", 1);
+        InitializeMethod = new NativeMethod(classPtr, "Initialize", 1);
+        GetHitIndexMethod = new NativeMethod(classPtr, "get_HitIndex", 0);
+        GetCurrentIDMethod = new NativeMethod(classPtr, "get_CurrentID", 0);
+        AddBoundingBoxFollowerGraphicChildMethod = new NativeMethod(classPtr, "AddBoundingBoxFollowerGraphicChild", 4);
+        AddAllBoundingBoxFollowerGraphicChildrenMethod = new NativeMethod(classPtr, "AddAllBoundingBoxFollowerGraphicChildren", 2);
+        ConstructorMethod = new NativeMethod(classPtr, ".ctor", 0);
     }
 
     /// <summary>
@@ -82,9 +85,7 @@
     /// </summary>
     public unsafe SpineRaycastFilter() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SpineRaycastFilter>.NativeClassPtr))
     {
-        IntPtr exception;
-        IL2CPP.il2cpp_runtime_invoke(ConstructorMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        ConstructorMethod.Invoke(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
     }
 
     public Il2CppSystem.Action? OnEnter
@@ -140,9 +141,7 @@
     {
         IntPtr* args = stackalloc IntPtr[1];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(go);
-        IntPtr exception;
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(GetOrAddMethodStore<T>.Pointer, IntPtr.Zero, (void**)args, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        IntPtr result = GetOrAddMethodStore<T>.Method.Invoke(IntPtr.Zero, args);
         return IL2CPP.PointerToValueGeneric<T>(result, false, true);
     }
 
@@ -150,9 +149,7 @@
     {
         IntPtr* args = stackalloc IntPtr[1];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(graphic);
-        IntPtr exception;
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(InitializeMethod, IntPtr.Zero, (void**)args, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        IntPtr result = InitializeMethod.Invoke(IntPtr.Zero, args);
         // The runtime returns the bool boxed, so it is unboxed and dereferenced.
         return *(bool*)IL2CPP.il2cpp_object_unbox(result);
     }
@@ -161,9 +158,7 @@
     {
         get
         {
-            IntPtr exception;
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(GetHitIndexMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            IntPtr result = GetHitIndexMethod.Invoke(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
             return *(int*)IL2CPP.il2cpp_object_unbox(result);
         }
     }
@@ -175,9 +170,7 @@
     {
         get
         {
-            IntPtr exception;
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(GetCurrentIDMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            IntPtr result = GetCurrentIDMethod.Invoke(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
             return IL2CPP.Il2CppStringToManaged(result)!;
         }
     }
@@ -193,9 +186,7 @@
         args[1] = IL2CPP.Il2CppObjectBaseToPtr(original);
         args[2] = IL2CPP.ManagedStringToIl2Cpp(name);
         args[3] = IL2CPP.ManagedStringToIl2Cpp(slotName);
-        IntPtr exception;
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(AddBoundingBoxFollowerGraphicChildMethod, IntPtr.Zero, (void**)args, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        IntPtr result = AddBoundingBoxFollowerGraphicChildMethod.Invoke(IntPtr.Zero, args);
         return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<GameObject>(result);
     }
 
@@ -208,9 +199,7 @@
         IntPtr* args = stackalloc IntPtr[2];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(skeletonGraphic);
         args[1] = IL2CPP.Il2CppObjectBaseToPtr(original!);
-        IntPtr exception;
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(AddAllBoundingBoxFollowerGraphicChildrenMethod, IntPtr.Zero, (void**)args, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        IntPtr result = AddAllBoundingBoxFollowerGraphicChildrenMethod.Invoke(IntPtr.Zero, args);
         return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<PolygonCollider2D>>(result);
     }
 
@@ -238,14 +227,12 @@
     /// <summary>
     /// Shared by the add and remove accessors: one object argument, invoked on this instance.
     /// </summary>
-    private unsafe void InvokeWithObject(IntPtr method, Il2CppObjectBase value)
+    private unsafe void InvokeWithObject(NativeMethod method, Il2CppObjectBase value)
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         IntPtr* args = stackalloc IntPtr[1];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        IntPtr exception;
-        IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        method.Invoke(self, args);
     }
 
     /// <summary>
@@ -254,18 +241,76 @@
     /// </summary>
     private sealed class GetOrAddMethodStore<T>
     {
+        internal static readonly NativeMethod Method = GetOrAddMethod.MakeGeneric<T>();
+    }
+
+    /// <summary>
+    /// One native method of this class together with its name, so that a method the game no longer
+    /// has can be reported by name when it is called, without disabling the other members.
+    /// </summary>
+    private sealed class NativeMethod
+    {
+        private readonly string _name;
+        /// <summary>
+        /// IntPtr.Zero when the native class does not declare the method.
+        /// </summary>
+        private readonly IntPtr _pointer;
+
+        internal NativeMethod(IntPtr classPtr, string name, int parameterCount)
+            : this(name, Find(classPtr, name, parameterCount)) { }
+
+        private NativeMethod(string name, IntPtr pointer)
+        {
+            _name = name;
+            _pointer = pointer;
+        }
+
+        private static IntPtr Find(IntPtr classPtr, string name, int parameterCount)
+        {
+            IntPtr method = IL2CPP.il2cpp_class_get_method_from_name(classPtr, name, parameterCount);
+            if (method == IntPtr.Zero)
+                return IntPtr.Zero;
+            // The runtime goes on to search base classes, where a match such as a parent's .ctor
+            // would be the wrong method, so only one declared by this class is accepted.
+            return IL2CPP.il2cpp_method_get_class(method) == classPtr ? method : IntPtr.Zero;
+        }
+
         /// <summary>
         /// Turns the open native method into a reflection MethodInfo, closes it over T's native
         /// Type with MakeGenericMethod, then takes that instance back to a native method pointer.
         /// This needs T's class pointer to be present in Il2CppClassPointerStore&lt;T&gt;.
         /// </summary>
-        internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(
-                new Il2CppSystem.Reflection.MethodInfo(
-                    IL2CPP.il2cpp_method_get_object(GetOrAddMethod, Il2CppClassPointerStore<SpineRaycastFilter>.NativeClassPtr))
-                .MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
-                {
-                    Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
-                }))));
+        internal NativeMethod MakeGeneric<T>()
+        {
+            // Stays missing instead of throwing, because this runs inside a static initializer
+            // that would hide the error in a TypeInitializationException.
+            if (_pointer == IntPtr.Zero)
+                return this;
+
+            var definition = new Il2CppSystem.Reflection.MethodInfo(
+                IL2CPP.il2cpp_method_get_object(_pointer, Il2CppClassPointerStore<SpineRaycastFilter>.NativeClassPtr));
+            var typeArguments = new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
+            {
+                Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
+            });
+            return new NativeMethod(_name, IL2CPP.il2cpp_method_get_from_reflection(
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(definition.MakeGenericMethod(typeArguments))));
+        }
+
+        /// <summary>
+        /// Invokes the method and returns the raw native result. args is a stack block, not a
+        /// managed array, so the native garbage collector can still see the objects it points to;
+        /// it is null for a method without parameters.
+        /// </summary>
+        internal unsafe IntPtr Invoke(IntPtr instance, IntPtr* args)
+        {
+            if (_pointer == IntPtr.Zero)
+                throw new MissingMethodException(nameof(SpineRaycastFilter), _name);
+
+            IntPtr exception;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(_pointer, instance, (void**)args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
     }
 }
